Tidy up the duplicated logic in the tutorial hook controller. Letting go of a hooked player is written out twice, once for an enemy that dies on the hook and once for the hook's return, so a fix to one can easily miss the other. The same player component is also looked up again on nearly every line that needs it, the aim angle is computed in two mirrored branches, and guide steps 4 and 7 have near-identical blocks. Each of these should be stated once. Tutorial behaviour and the public members must stay exactly as they are.

The weakness here is repetition, and the piece that matters most is the release of a hooked player. In the dead-enemy branch of the damage tick, the player goes back under mPlayerController.transform.parent, its targetPos becomes its current position, and isBeHooked goes to false. BackToPlayer does the same three things for everyone still on the hook, only spelled differently, with a fresh GetComponent call on two consecutive lines. Nothing ties the two copies together, so if release ever needs a fourth step, one of them is likely to be forgotten and a player would behave differently depending on how it left the hook.

I want one private method, ReleaseEnemy, that takes the GuidePlayerController and performs those three steps. Passing the controller rather than the Transform suits both callers: the damage tick already has mPlayer in hand, and BackToPlayer has to look the component up anyway. The method gets at the transform through the component, which is the same Transform the list holds, because the component is fetched from that very entry. The order of the three steps stays the same, so targetPos is still read after the reparenting.

The kill message and the hiding of blood do not belong in that method. They sit in the dead-enemy branch only, and BackToPlayer does neither in its loop. Folding them in behind a flag would turn a simple shared step into one with two modes, which is worse than the duplication. The method therefore covers only what the two places truly have in common, and each caller keeps what is particular to it.

The loop in BackToPlayer can then shrink. Today it walks backwards and calls RemoveAt in two places, one for slots that are already null and one after a release, with a continue to keep them apart. Every path through the loop removes the entry, so the list always ends empty. It says the same thing more plainly to release each non-null entry and call Clear once at the end.

I considered a foreach now that nothing is removed during the walk, but I am keeping the walk from last to first. SetParent puts a child at the end of its new parent's children, so release order decides sibling order. With entries A, null, B, the present loop releases B, skips the null and releases A, leaving an empty list. The new loop also releases B, then A, and then clears the list. A forward walk would release A before B and swap them under the parent, which could change the order anything there is drawn in. The old comment justifies the direction by RemoveAt, which no longer holds, so it has to be rewritten to give the real reason.

The one difference in BackToPlayer is timing inside the call: entries leave the list together after the loop instead of one by one. Nothing in the loop or in the release step reads the list size after an entry has been handled, so this has no effect on the result. Unity delivers trigger callbacks from the physics step rather than from inside SetParent, so I do not expect a new entry to be added halfway through either.

The aim calculation has a small private wrapper, Angle, that does nothing but forward to Vector2.Angle, and Init calls it from two branches that differ only in sign. I would compute the angle once and negate it when targetDirection.y is not positive. For direction (0, -1) the present code takes the first branch and gets -90; the new code gets 90 and then negates it to the same -90. For (0, 1) both give 90. With the branches gone the wrapper has no purpose, and since it is private no other class can depend on it.

Vector2.SignedAngle looks like the shorter answer, but it disagrees on one boundary. The present condition is y <= 0, so a direction of (-1, 0) yields -180, whereas SignedAngle from (1, 0) gives 180. The two are the same orientation, yet the value passed to DORotate would differ, and a cleanup should not leave anyone having to reason about whether that matters. Keeping the explicit comparison keeps the boundary exactly where it is, and the existing comment about the sign stays accurate.

In OnTriggerEnter2D the component is looked up for isBeHooked, again for the mAiSequence null check, and a third time for the Kill call. One local, named mPlayer as in the damage tick, covers all three. The line that pins the player also goes through tempTransform.transform, which is just tempTransform, so I would drop the extra hop there. The sequence of effects is unchanged: reparent, mark as hooked, kill the sequence if there is one, then set the local position.

The two guide-step blocks both move the tutorial on by one and set guidePause to true. A single condition for step 4 or 7 followed by an increment covers them: 4 becomes 5 and 7 becomes 8, as now. Any other step, say 5, matches neither check today and will not match the combined one, so it neither advances nor pauses. I would increment the field in place rather than copy it to a local, because that needs no assumption about its declared type.

Other code does rely on this class from outside: the hook-throwing code stores the controller in battleHooks under the player's ID, and the scene start-up fetches it from the GouZi prefab. So the class name, its public fields and the signatures of Init, BackToPlayer and OnTriggerEnter2D all stay put. The new method is private and adds no serialized field, which means the prefab has nothing to pick up.

A test worth having would hook two players, let one die, then call BackToPlayer. It should check that both end up under the thrower's parent with targetPos equal to their position and isBeHooked false, that the survivor is released once, and that enemyList is empty. For the rest, I would pin the rotation for directions above, below and exactly on the horizontal axis, and check that a hit at step 4 gives 5 with a pause, a hit at step 7 gives 8 with a pause, and a hit at step 5 leaves both the step and the pause flag alone.

@@ -55,9 +55,7 @@
                 // cleared, so it is handled only once.
                 if (mPlayer.Model.isDead)
                 {
-                    enemyList[i].SetParent(mPlayerController.transform.parent);
-                    mPlayer.targetPos = enemyList[i].position;
-                    mPlayer.isBeHooked = false;
+                    ReleaseEnemy(mPlayer);
 
                     mPlayerController.mGuideFightController.mGuideFightView.UpdateMyKillMessage(" <color=#ff331b>你击杀了</color> " + mPlayer.Model.playerName);
                     blood.SetActive(false);
@@ -78,25 +76,15 @@
 
     }
 
-    private float Angle(Vector2 vec1, Vector2 vec2)
-    {
-        float a = Vector2.Angle(vec1, vec2);
-        return a;
-    }
-
     public void Init(Vector2 targetDirection, GuidePlayerController mPlayerCon, float scale)
     {
-        float f = 0;
         MoveDirection = targetDirection;
         // Vector2.Angle is unsigned (0 to 180), so the sign comes from y: direction (0,-1) gives
         // 90, which becomes -90.
+        float f = Vector2.Angle(targetDirection, new Vector2(1f, 0f));
         if (targetDirection.y <= 0)
         {
-            f = -Angle(targetDirection, new Vector2(1f, 0f));
-        }
-        else
-        {
-            f = Angle(targetDirection, new Vector2(1f, 0f));
+            f = -f;
         }
 
         transform.DORotate(new Vector3(0, 0, f), 0);
@@ -119,21 +107,16 @@
 
     public void BackToPlayer()
     {
-        // Walks backwards so RemoveAt does not shift entries not yet visited; slots cleared on
-        // death are dropped too.
+        // Releases the last hooked player first, which decides their sibling order under the
+        // parent; slots cleared on death are skipped.
         for (int i = enemyList.Count - 1; i >= 0; i--)
         {
-            if (enemyList[i] == null)
+            if (enemyList[i] != null)
             {
-                enemyList.RemoveAt(i);
-                continue;
+                ReleaseEnemy(enemyList[i].GetComponent<GuidePlayerController>());
             }
-            enemyList[i].SetParent(mPlayerController.transform.parent);
-            enemyList[i].GetComponent<GuidePlayerController>().targetPos = enemyList[i].position;
-            enemyList[i].GetComponent<GuidePlayerController>().isBeHooked = false;
-
-            enemyList.RemoveAt(i);
         }
+        enemyList.Clear();
 
         // Starts the hook cooldown countdown in the fight view's Update.
         mPlayerController.mGuideFightController.mGuideFightView.isUpdateHookCD = true;
@@ -145,6 +128,15 @@
         Destroy(gameObject, 0.1f);
     }
 
+    // Puts a hooked player back under the thrower's parent, with targetPos set to its current
+    // position. The caller takes it out of enemyList.
+    private void ReleaseEnemy(GuidePlayerController mPlayer)
+    {
+        mPlayer.transform.SetParent(mPlayerController.transform.parent);
+        mPlayer.targetPos = mPlayer.transform.position;
+        mPlayer.isBeHooked = false;
+    }
+
     public void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.name == "Body")
@@ -153,15 +145,16 @@
             // reparented.
             Transform tempTransform = collision.transform.parent.parent;
             tempTransform.SetParent(transform);
-            tempTransform.GetComponent<GuidePlayerController>().isBeHooked = true;
+            GuidePlayerController mPlayer = tempTransform.GetComponent<GuidePlayerController>();
+            mPlayer.isBeHooked = true;
 
-            if (tempTransform.GetComponent<GuidePlayerController>().mAiSequence != null)
+            if (mPlayer.mAiSequence != null)
             {
-                tempTransform.GetComponent<GuidePlayerController>().mAiSequence.Kill(false);
+                mPlayer.mAiSequence.Kill(false);
             }
 
             // Pinning the player at the hook's local origin carries it along as the hook moves.
-            tempTransform.transform.localPosition = new Vector2(0, 0);
+            tempTransform.localPosition = new Vector2(0, 0);
 
             enemyList.Add(tempTransform);
 
@@ -172,14 +165,10 @@
             AudioManager.Instance.GuideSoundPlay("eff_hookSomething");
             // A hit at guide step 4 or 7 advances the tutorial and pauses it, which also freezes
             // this Update.
-            if (mPlayerController.mGuideFightController.currentGuideStep == 4)
+            if (mPlayerController.mGuideFightController.currentGuideStep == 4
+                || mPlayerController.mGuideFightController.currentGuideStep == 7)
             {
-                mPlayerController.mGuideFightController.currentGuideStep = 5;
-                mPlayerController.mGuideFightController.guidePause = true;
-            }
-            else if (mPlayerController.mGuideFightController.currentGuideStep == 7)
-            {
-                mPlayerController.mGuideFightController.currentGuideStep = 8;
+                mPlayerController.mGuideFightController.currentGuideStep++;
                 mPlayerController.mGuideFightController.guidePause = true;
             }
         }
